When a saved settings file lacks ReadTimeout, NumOfRetries, GapCount or CurrentDMAMode, the loaded object reports zero or PacketPerBuffer. It reports exactly the same thing when the file really stores those values, so callers cannot tell them apart. Before writing such values into the driver's registry keys, the tool needs to know whether a value was actually supplied. A timeout of zero, for example, should only be applied if someone chose it. Please expose, for each of these four settings, whether it has been assigned or loaded. Saved files must look exactly as they do today.

Each of the three int properties, ReadTimeout, NumOfRetries and GapCount, is a plain wrapper around a private field. Its getter comment says the value stays zero when the XML attribute is absent, because XmlSerializer never touches a member whose attribute is missing. CurrentDMAMode behaves the same way: a new instance reports PacketPerBuffer, the enum's zero value, until something assigns it. So after deserialization, a zero can mean either "the file says zero" or "the file says nothing". The object throws that distinction away.

That matters because of how these values are used. The program writes CurrentDMAMode straight into the driver's parameters key as a BufferFill DWord, and it fills text boxes from ReadTimeout and NumOfRetries. An older or hand-edited file that omits the attribute therefore pushes a zero into the registry just as if the user had asked for one. For a read timeout or a retry count, zero is a meaningful and probably harmful setting, not a neutral default.

The obvious fix the serializer itself offers is the XxxSpecified convention: a public bool named ReadTimeoutSpecified that XmlSerializer sets to true on load and consults on save. I don't want that here. On save, a false Specified flag makes the serializer omit the attribute entirely. Instances that the program builds without ever assigning, say, NumOfRetries would then write files without that attribute, which changes the stored format. Flipping the flag to default true doesn't help either, because the serializer only ever sets it to true on load and never clears it, so absence would go undetected.

The approach that leaves the format untouched is to let each setter record that it ran. XmlSerializer calls a property's setter only when the matching attribute is present, and the program's own assignments go through the same setter. So a private flag set to true inside the setter captures both cases. I add four private bool fields next to the existing ones: isCurrentDMAModeSet, isReadTimeoutSet, isNumOfRetriesSet and isGapCountSet. Each relevant setter sets its flag alongside storing the value. Then four read-only properties expose the flags: IsCurrentDMAModeSet, IsReadTimeoutSet, IsNumOfRetriesSet and IsGapCountSet. Their names follow the file's existing Is-prefix pattern for booleans.

The new properties are getter-only, and XmlSerializer already skips read-only properties. I still mark them [XmlIgnore] so the intent is explicit and nobody adds a setter later and accidentally starts emitting four new attributes. The private fields are invisible to XmlSerializer, so the written XML is byte-for-byte what it is today. Loading keeps working for every existing file, since no attribute name or enum member name changes. The class is also marked [Serializable], so binary serialization would carry the new fields too. That is harmless and actually correct, because the flags are part of the object's state.

Some examples make the behaviour concrete. Take a file whose root element carries ReadTimeout="0". Today it loads as ReadTimeout 0, which is indistinguishable from a missing attribute. Afterwards it loads as ReadTimeout 0 with IsReadTimeoutSet true. A file without the ReadTimeout attribute loads as ReadTimeout 0 with IsReadTimeoutSet false. Similarly, a file that omits CurrentDMAMode gives PacketPerBuffer with IsCurrentDMAModeSet false. A file containing CurrentDMAMode="PacketPerBuffer" gives the same mode with the flag true.

There are a few edge cases to settle. A freshly constructed instance reports false for all four flags, which is right because nothing has been supplied. The program resets GapCount to 0 in one path; that goes through the setter and so marks the value as set. That is also correct, because the program deliberately chose zero there. Assigning a negative int is still stored unchanged, as the setter comments promise; the flag records only that an assignment happened, not whether the value is sensible. Once set, a flag never goes back to false. There is no need for an "unset" operation: a fresh instance is the way to start over, and adding a reset would widen the feature beyond what is asked.

I leave the boolean enumeration and dialog properties alone. Their missing-attribute default of false already has a safe meaning, namely enumeration enabled and dialog shown, and the comments on them say so. Adding flags there would be noise. The existing getter comments on the int properties stay true as written, since the value still stays zero when the attribute is absent, so none of them needs mending.

Callers keep compiling and behaving as before. Every existing property keeps its name, type, attributes and getter result. The setters still store the value exactly as given. The only observable additions are the four new read-only properties. Code that builds the vendor key path from m_melremexRegistryKeyName is unaffected. Using the flags to skip registry writes is a later decision for the form code; this class only makes the information available.

A test should pin down several things. Deserializing XML with and without each of the four attributes should give the expected flag values, including the case where the attribute is present with a zero or PacketPerBuffer value. Serializing a fresh instance should produce the same attribute set as before, with no IsXxxSet attributes and no missing ReadTimeout, NumOfRetries, GapCount or CurrentDMAMode. Finally, assigning a property in code should flip its flag, and only its own flag.

@@ -57,6 +57,26 @@
         private int gapCount;
 
         /// <summary>
+        /// Indicates whether the current DMA mode has been assigned or loaded.
+        /// </summary>
+        private bool isCurrentDMAModeSet;
+
+        /// <summary>
+        /// Indicates whether the read timeout has been assigned or loaded.
+        /// </summary>
+        private bool isReadTimeoutSet;
+
+        /// <summary>
+        /// Indicates whether the number of retries has been assigned or loaded.
+        /// </summary>
+        private bool isNumOfRetriesSet;
+
+        /// <summary>
+        /// Indicates whether the gap count has been assigned or loaded.
+        /// </summary>
+        private bool isGapCountSet;
+
+        /// <summary>
         /// Gets or sets a value indicating whether FireWire device enumeration is disabled.
         /// </summary>
         [XmlAttribute]
@@ -160,6 +180,19 @@
             set
             {
                 this.currentDMAMode = value;
+                this.isCurrentDMAModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current DMA mode has been assigned or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrentDMAModeSet
+        {
+            get
+            {
+                return this.isCurrentDMAModeSet;
             }
         }
 
@@ -180,6 +213,19 @@
             set
             {
                 this.readTimeout = value;
+                this.isReadTimeoutSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the read timeout has been assigned or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadTimeoutSet
+        {
+            get
+            {
+                return this.isReadTimeoutSet;
             }
         }
 
@@ -198,6 +244,19 @@
             set
             {
                 this.numOfRetries = value;
+                this.isNumOfRetriesSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of retries has been assigned or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNumOfRetriesSet
+        {
+            get
+            {
+                return this.isNumOfRetriesSet;
             }
         }
         
@@ -217,6 +276,19 @@
             set
             {
                 this.gapCount = value;
+                this.isGapCountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gap count has been assigned or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGapCountSet
+        {
+            get
+            {
+                return this.isGapCountSet;
             }
         }
 
